The overhead class expresses simple ideas in roundabout ways. The year clamp reads the nullable year four times and pairs each comparison with a null check that the comparison already implies. The total rule sums the items itself instead of using the existing total property. The inclusion flag's backing field is declared among the properties rather than with the other fields. Its setter nests two null checks. Both state handlers repeat the same required-or-read-only choice. The code should say each of these things once, in plain form, so later changes to the rules stay safe. Behaviour must not change.

The class has two rules, two state handlers and an inclusion flag. All of them work, but each is written in a way that makes a reader stop and check what it does. I want to rewrite those idioms without changing any result, message or notification.

The valuation year rule first tests `ValuationYear > DateTime.Today.Year && ValuationYear != null` and then `ValuationYear < 1800 && ValuationYear != null`. A lifted comparison on a null `int?` is already false, so the null checks add nothing except doubt. The property is also read up to four times, and the upper and lower bounds are split across an if/else. I will return early when `ValuationYear.HasValue` is false, take the value into a local, and clamp it with `Math.Max(1800, Math.Min(year, DateTime.Today.Year))`. The property is written back only when the clamped value differs, so an in-range year still causes no write. That matters because writing the year probably triggers the rule again. Here are the values. For 2999 the old code sets this year; the new code computes `Math.Min(2999, thisYear)`, which is this year, and `Math.Max` keeps it, so it writes the same value. For 1750 the old code sets 1800; the new code gets `Math.Min` as 1750 and `Math.Max` as 1800, which also writes 1800. For 1990 neither version writes, and null is left alone in both. The comment above the rule stays true as written, including its note that the status is never changed.

The total rule recomputes `OverheadItems.Sum(item => item.Amount)`, which is exactly what the `OverheadTotal` property returns. It also checks `OverheadItems.Count > 0` after the sum, and that check is really the question "is the list non-empty". I will fold the early return and the error condition into one condition: `IncludeOverheads && OverheadItems.Any() && OverheadTotal <= 0`. The status is still set to OK before this, and the error branch still sets `Status.Error` with the same message. I am not touching the `string.Format(Resources.OverheadTotal)` call. Formatting with no arguments is odd, but it could treat braces in the resource text differently from a plain assignment, and the message text must not move.

Using `OverheadTotal` in the rule has one consequence. The property is virtual, so an override would now feed the rule as well. I think that is correct, because the rule should judge the same total the user sees. A subclass that overrides the total without meaning this would be unusual. I will check that no subclass does so.

The rule's cases stay the same. With overheads excluded, the rule is OK whatever the items are. With overheads included, an empty list passes because `Any()` is false. The default list from `PopulateOverheads` has one zero item per overhead type, so it fails because its total is 0. Once one amount is positive, the total is above 0 and the rule passes. A list whose amounts sum to a negative number also fails, as it does now. I will merge the two comments into one that still describes the exclusion and the zero-amount default list.

The flag's backing field `_includeOverheads` sits in the properties region, directly above the property, while the other two fields live in the Fields region. I will move it there. This has no effect at runtime, but someone reading the field list currently misses one field.

In the setter, the code checks `Parent != null`, then calls `this.GetParent<PartyCore>()`, then checks the result for null, all inside two levels of braces. I will set `applicant` to the parent party when there is a parent and to null otherwise, then raise `OnPropertyChanged("Overhead")` when it is set. I keep the `Parent != null` guard instead of relying on `GetParent` to cope with a missing parent. `ToString` probably shows that it does cope, but the setter's behaviour should stay exactly as it is. I am also avoiding the null-conditional operator, because nothing here shows which language version the project builds with. The `Overhead` property on `PartyCore` still receives the same change notification, at the same moment, after `SetValue`.

The two state handlers both contain `IncludeOverheads ? State.Required : State.ReadOnly`, and the first one carries a comment explaining that the rule covers both fields. That choice is one fact about the class, so I will put it in a small private read-only property next to the handlers. The comment moves onto that property, and each handler assigns from it. The descriptions stay as they are, and so do the attributes and public signatures. This means the designer binding and any subclass overrides keep working.

Nothing outside the class needs to change. `PartyCore.Overhead` and the view's data source depend only on the type and its public members, and none of those change name or signature. Tests should fix the clamp at 2999, 1750, a year inside the range, and null, and check that an in-range year is not written back. They should also cover the total rule for an excluded list, an included empty list, the default zero-amount list, a list with one positive amount, and a list whose sum is negative. Another test should toggle `IncludeOverheads` on an overhead that has a `PartyCore` parent and check that "Overhead" is raised once, then do the same with no parent and check that nothing is raised. The state handlers should give Required when overheads are included and ReadOnly when they are not, for both properties.

@@ -24,6 +24,7 @@
         
         private int? _valuationYear;
         private IEntityCollection<OverheadItem> _overheadItems;
+        private bool _includeOverheads;
         
         #endregion
 
@@ -35,13 +36,13 @@
             // Clamps a set year into the range from 1800 to the current year by writing it back:
             // 2999 becomes this year and 1750 becomes 1800. A null year is left alone, and this
             // rule never changes the status.
-            if (ValuationYear > DateTime.Today.Year && ValuationYear != null)
+            if (!ValuationYear.HasValue) return;
+
+            var year = ValuationYear.Value;
+            var clamped = Math.Max(1800, Math.Min(year, DateTime.Today.Year));
+            if (clamped != year)
             {
-                ValuationYear = DateTime.Today.Year;
-            }
-            else if(ValuationYear < 1800 && ValuationYear != null)
-            {
-                ValuationYear = 1800;
+                ValuationYear = clamped;
             }
         }
 
@@ -51,15 +52,10 @@
         {
             e.Status = Status.OK;
 
-            // When overheads are excluded the total is not checked at all.
-            if (!IncludeOverheads) return;
-
-            var overhead = OverheadItems.Sum(item => item.Amount);
-            
-            // An empty list passes, but the default list of zero amounts from PopulateOverheads
-            // sums to 0 with a count above zero, so it fails until some amount makes the total
-            // positive.
-            if (overhead <= 0 && OverheadItems.Count > 0)
+            // When overheads are excluded the total is not checked at all. An empty list passes,
+            // but the default list of zero amounts from PopulateOverheads is not empty and sums
+            // to 0, so it fails until some amount makes the total positive.
+            if (IncludeOverheads && OverheadItems.Any() && OverheadTotal <= 0)
             {
                 e.Status = Status.Error;
                 e.Message = string.Format(Resources.OverheadTotal);
@@ -126,7 +122,6 @@
             }
         }
 
-        private bool _includeOverheads;
         public virtual bool IncludeOverheads
         {
             get { return _includeOverheads; }
@@ -136,14 +131,10 @@
 
                 // After storing the flag, raises a change of Overhead on the owning PartyCore, if
                 // there is one.
-                if (Parent != null)
+                var applicant = Parent != null ? this.GetParent<PartyCore>() : null;
+                if (applicant != null)
                 {
-                    var applicant = this.GetParent<PartyCore>();
-
-                    if (applicant != null)
-                    {
-                        applicant.OnPropertyChanged("Overhead");
-                    }
+                    applicant.OnPropertyChanged("Overhead");
                 }
             }
         }
@@ -157,19 +148,26 @@
         #endregion
 
         #region State
+        /// <summary>
+        /// Both the valuation year and the overhead list are required while overheads are
+        /// included, and read-only otherwise.
+        /// </summary>
+        private State IncludedState
+        {
+            get { return IncludeOverheads ? State.Required : State.ReadOnly; }
+        }
+
         [State("ValuationYear")]
         public virtual void StateValuationYear(BusinessOverhead sender, PropertyState e)
         {
-            // Both this field and the overhead list are required while overheads are included, and
-            // read-only otherwise.
-            e.State = IncludeOverheads ? State.Required : State.ReadOnly;
+            e.State = IncludedState;
             e.Description = Resources.OverheadValuationYear;
         }
 
         [State("OverheadItems")]
         public virtual void StateOverheads(BusinessOverhead sender, PropertyState e)
         {
-            e.State = IncludeOverheads ? State.Required : State.ReadOnly;
+            e.State = IncludedState;
             e.Description = Resources.OverheadItems;
         }
         #endregion
